A file location built from a relative name depends on whatever the process working directory is at the moment the file is touched. If that directory changes between an existence check and a write, the two can concern different files, and the only remedy is for each caller to build absolute paths itself. Let a caller optionally state, when creating a file location, the directory that a relative name belongs to. The reported filename and the existence check must both follow it. Absolute names, and locations created without a directory, must behave as they do today.

The constructor of FileLocation stores the string it receives and does nothing else with it. The Filename property hands the same string back, and Exists passes it to System.IO.File.Exists. The comment on the field says it plainly: relative paths resolve against the process working directory when used. So a relative name means nothing fixed until somebody touches the disk, and it may mean something different each time.

That matters because a location is used more than once. The XML persister opens an XmlTextWriter on fileLocation.Filename, while Exists makes its own lookup. With the name "orders.xml" and a working directory of /app, Exists tests /app/orders.xml. If something switches the working directory to / before the writer opens, the output goes to /orders.xml. Neither step is wrong by itself; the location simply never recorded which directory was meant.

I want the directory to be an optional second constructor argument, after the filename. The factory creates locations with new FileLocation(filename), and that call has to keep compiling and keep its meaning, so the one-argument constructor stays exactly as it is. Making every relative name absolute in that constructor would be shorter, but it would change what Filename returns for existing callers and would freeze the working directory for code that may rely on the late lookup. A separate overload leaves that choice with the caller.

The next question is when to combine the two parts. I could keep both and join them each time Filename or Exists is called, but then Exists would have to go through the same joining step, and any complaint from System.IO.Path about a malformed path would surface there, although its comment promises that a bad path just yields false. Combining once during construction avoids both problems. The single filename field already holds the final path, so the getter and the existence check need no new code and cannot disagree with each other.

The new constructor therefore chains to the old one with the result of a small private static method, Resolve. For "orders.xml" and "/srv/data" it returns "/srv/data/orders.xml", and that is what Filename reports and Exists tests, whatever the working directory is. Today the only value the location can hold for that name is "orders.xml". For "/tmp/orders.xml" with the same directory, the name is already rooted and comes back untouched, just as the one-argument constructor would store it.

The base directory may itself be relative, and then joining alone would only move the problem. Given "data" and "orders.xml" it would produce "data/orders.xml", which still drifts with the working directory. So Resolve runs the directory through Path.GetFullPath first: with /app current at construction, the result is "/app/data/orders.xml" and stays so afterwards. I apply this to the directory only, so a name such as "../orders.xml" is appended as written and the file system sorts out the dots when the file is opened.

Missing values need a decision. A null or empty directory means that there is none, which lets a caller pass an unset configuration value straight through and get today's behaviour. A null or empty filename is also returned unchanged. Path.Combine throws on a null argument, whereas the existing constructor accepts null and Exists then answers false, and I see no reason for the overload to be stricter there. Joining an empty name would yield the bare directory as the filename, which would be misleading.

One difference remains and belongs in the comment. Once both values are present, System.IO.Path looks at them, and on some platforms it throws for characters it considers illegal. That happens during construction, not in Exists, so the promise of Exists holds for any location that was successfully created. The field comment also needs correcting, because "kept as given" is only true without a directory. XPathFileLocation derives from this class and probably passes just its filename to the base constructor; it would need a parameter of its own before it could offer the directory, and that can wait.

Tests should pin down the relative name with an absolute directory, the rooted name that ignores the directory, and null and empty for each argument. The most valuable one creates a location with a relative directory, changes the working directory, and checks that Filename is unchanged and Exists still finds the file. A companion case with the one-argument constructor should confirm that "orders.xml" still comes back as "orders.xml". Expected paths should be built with System.IO.Path, since separators differ between platforms.

@@ -7,6 +7,8 @@
 	/// This class is the simplest form of location LocationProvider.
 	/// This class only provides the location of the file, No location information
 	/// will be used to obtain a portion of the data in the file.
+	/// A relative file name can be tied to a base directory, so that it does not depend on
+	/// the process working directory.
 	/// </summary>
 	internal class FileLocation : ILocation {
 		/// <summary>
@@ -18,8 +20,9 @@
 		};
 
 		/// <summary>
-		/// The name is kept as given and not checked; relative paths resolve against the process
-		/// working directory when used.
+		/// Without a base directory the name is kept as given and not checked, and a relative
+		/// path resolves against the process working directory when used. With a base directory
+		/// a relative name is stored already combined with it.
 		/// </summary>
 		private String filename;
 
@@ -32,7 +35,38 @@
         }
 
         /// <summary>
-        /// This property provides the filename held by this location.
+        /// This constructor creates a FileLocation instance whose relative filename belongs to
+        /// the specified base directory instead of the process working directory. Paths that
+        /// System.IO.Path rejects are reported here by its exceptions.
+        /// </summary>
+        /// <param name="filename">The file name where the data resides or will reside. A rooted
+        /// name is used as it is.</param>
+        /// <param name="baseDirectory">The directory a relative file name belongs to. It is made
+        /// absolute here, so a later change of the working directory has no effect. Null or
+        /// empty means that there is no base directory.</param>
+        public FileLocation(String filename, String baseDirectory)
+            : this(Resolve(filename, baseDirectory)) {
+        }
+
+        /// <summary>
+        /// Combines a relative name with the absolute form of the base directory. The name is
+        /// returned unchanged when it is rooted or when either value is null or empty.
+        /// </summary>
+        private static String Resolve(String filename, String baseDirectory) {
+            if (String.IsNullOrEmpty(filename) || String.IsNullOrEmpty(baseDirectory)) {
+                return filename;
+            }
+
+            if (System.IO.Path.IsPathRooted(filename)) {
+                return filename;
+            }
+
+            return System.IO.Path.Combine(System.IO.Path.GetFullPath(baseDirectory), filename);
+        }
+
+        /// <summary>
+        /// This property provides the filename held by this location. If a base directory was
+        /// specified, a relative name is returned combined with it, ready to be opened.
         /// </summary>
         public String Filename {
             get { return filename; }
@@ -57,7 +91,8 @@
 
         /// <summary>
         /// Returns false for a missing file and also when the path is null, invalid or not
-        /// accessible, since File.Exists does not throw.
+        /// accessible, since File.Exists does not throw. The path tested is the one that
+        /// Filename returns, including any base directory.
         /// </summary>
         public bool Exists() {
             return System.IO.File.Exists(filename);
